The curve drawers (DrawCircle, DrawOval, DrawUpperHalfOval) have a fixed resolution. Each one walks its angle with its own accumulating float loop. That produces a zero-length first segment, and whether the sample at the end of the range is taken depends on rounding. There is also no way to draw only part of a circle or oval, such as a quarter arc for a swing range.

Wanted:
- Callers can choose how many segments a circle, oval or half oval uses.
- Callers can draw an arc between two angles given in degrees.
- The sampling always yields exactly the requested number of segments and ends exactly on the end angle.
- Existing calls keep drawing the same shapes.

Today each curve function builds its own loop of the form `for(float f = 0; f < 2 * Mathf.PI; f += 0.05f * Mathf.PI)`. The half oval uses `<= Mathf.PI` and a step of `0.025f * Mathf.PI`. Before the loop each one emits a start vertex at angle zero. Inside the loop every sample is emitted twice, and after the loop a closing vertex is emitted. The pairing works because GL.LINES takes vertices two at a time. It has two side effects, though. The start vertex and the first sample are the same point, so the first pair is a zero-length line. And the last real sample depends on float accumulation: forty additions of 0.05π may land a hair below 2π, which adds an extra sample, or a hair above π in the half oval, which drops the final sample and leaves the pinned end vertex to cover it.

Take DrawCircle with radius 2 as an example. The current lines emit (2,0), then (2,0) twice, then (1.975,0.313) twice, and so on, ending with (2,0). The pairs start with (2,0)–(2,0), which draws nothing. Then come the real segments, with the count depending on where the accumulated angle ends up. The visible result is fine, but the segment count is not something a caller can know or control.

Resolution is hard-coded per function: 0.05π per step for a full turn and 0.025π for the half turn. Both work out to forty segments. A large Bouncer jump dome drawn with DrawUpperHalfOval looks visibly faceted at forty segments, and a tiny circle wastes vertices. Nothing lets a caller trade one against the other.

I want one routine that emits the line pairs for an elliptical arc, and all three existing functions should go through it. The routine takes half width, half height, a start angle, an end angle and a segment count. It computes sample i as `startAngle + sweep * i / segments` from the integer index, so nothing accumulates. The last sample sits exactly on the end angle, and the number of pairs is exactly `segments`. When the sweep is a full turn, the last point is snapped onto the first, so a circle closes exactly instead of on a cos(2π) that is merely close to 1.

Angles are in degrees, measured from local +x towards +y, the same orientation the existing cos-for-x and sin-for-y code uses. I chose degrees because the rest of the file already thinks in degrees: DrawArrow uses `Quaternion.AngleAxis(30.0f, ...)`. Callers pass Unity rotations, which are degree-based, everywhere else too. Converting once inside a small point helper via `Mathf.Deg2Rad` keeps radians out of the public surface.

I considered keeping the paired-vertex scheme and only swapping the float loop for an integer one. But the doubled-vertex trick exists only because the loop has no memory of the previous point. Carrying `prev` across iterations and emitting `prev, next` per segment is simpler and has no degenerate first pair. It also makes the even vertex count obvious: two per segment, with no extra start or end vertex to balance.

I also considered collapsing DrawCircle, DrawOval and DrawUpperHalfOval into thin wrappers around a new public DrawArc. That would change their bodies entirely. I prefer to keep each function's own SetPass, push, TRS and Begin/End block as it stands and replace only the vertex-emitting part with the shared routine. Each function still reads on its own in the file's existing style, and the existing "Draw a rough circle" and similar comments stay accurate.

For the API, each existing signature stays exactly as it is and forwards to a new overload with a trailing `int segments`. The default segment count is forty, a new constant. Bouncer passes a quaternion and floats to DrawUpperHalfOval with five arguments, and Spline, Platform, LevelStart and LevelEnd use DrawLine and DrawBox. None of these change. The new overloads differ in arity, so there is no ambiguity with the current ones.

The public arc function gets two forms. The short form takes a single radius plus start and end angles and picks a segment count proportional to the sweep: `Mathf.CeilToInt(40 * |sweep| / 360)`. That keeps the same density as a default circle. The full form takes half width, half height, both angles and an explicit segment count. I deliberately do not add a seven-argument radius-plus-segments form. A call like `DrawArc(p, r, c, 1, 0, 90, 20)` could then mean either "end at 90, 20 segments" or "half height 0, end at 20" once int-to-float conversion is in play. Keeping the arities distinct avoids that trap. Like the other curve drawers, the arc uses `lineMat`, so CreateLineMaterial must still come first. The class summary already says this for every overload without a Material argument, and I extend it with a sentence about curve resolution.

On edge cases, segments below one are clamped to one, so a zero or negative count draws a single chord instead of nothing or throwing. A start equal to the end draws one zero-length segment, which is harmless. A negative sweep runs clockwise, because the formula just follows the sign. The closing snap only applies when the absolute sweep is approximately 360. A sweep of 400 degrees simply overlaps itself and ends where the formula says, rather than being wrongly pulled back to the start. A sweep of 720 ends on the start anyway within float error, so it needs no snap.

Now the new numbers. DrawCircle with radius 2 emits exactly forty pairs. The first runs from (2,0) to (2·cos 9°, 2·sin 9°) ≈ (1.975, 0.313), and the fortieth ends exactly at (2,0). DrawUpperHalfOval with half width 3 and half height 1.5 emits forty pairs at 4.5° steps. The first runs from (3,0) to about (2.991, 0.118), and the last ends at cos 180° = −1, giving x = −3 with y within float noise of zero. These are the same shapes as before, minus the zero-length pair and the rounding-dependent extra or missing sample. DrawArc with radius 1 from 0 to 90 gets ceil(40·90/360) = 10 segments of 9° each.

Nothing else has to change. DrawBox, DrawLine and DrawArrow do not touch the curve code, and the material creation is untouched. The shared routine emits only vertices, and each caller keeps its own Begin/End, color and matrix push, so the routine stays usable inside any GL.LINES block.

A test should pin down the point helper at 0°, 90° and 180°, giving (w,0), (0,h) and (−w,0) within tolerance. It should check that a full-turn arc's final point equals its first point exactly, and that the number of emitted pairs equals the requested segment count for several sweeps, including counts below one. It should also check that the default overloads still use forty segments.

@@ -5,10 +5,15 @@
 /// Static helpers for immediate-mode GL line drawing. lineMat stays null until CreateLineMaterial
 /// runs, and every overload without a Material argument calls SetPass on it, so CreateLineMaterial
 /// must be called first.
+/// Curves (circles, ovals and arcs) take an optional segment count; without one they use
+/// DefaultCurveSegments straight lines.
 /// </summary>
 public class RenderUtilities
 {
 	private static Material lineMat = null;
+	
+	// Number of straight segments a circle, oval or half oval uses when the caller gives none.
+	private const int DefaultCurveSegments = 40;
 	
 	public static Material DefaultMaterial
 	{
@@ -123,6 +128,11 @@
 	
 	public static void DrawCircle(Vector3 pos, Quaternion rot, Color col, float radius)
 	{
+		DrawCircle(pos, rot, col, radius, DefaultCurveSegments);
+	}
+	
+	public static void DrawCircle(Vector3 pos, Quaternion rot, Color col, float radius, int segments)
+	{
 		lineMat.SetPass(0);
 
 		GL.PushMatrix();
@@ -137,19 +147,8 @@
 		GL.Begin(GL.LINES);
 		GL.Color(col);
 		
-		// The start vertex pairs with the first sample. Each sample is then emitted twice so that
-		// it ends one segment and starts the next. With a step of 0.05π this gives roughly 40
-		// segments.
-		GL.Vertex3(radius,0,0f);
-		for(float f = 0; f < 2 * Mathf.PI; f += 0.05f * Mathf.PI)
-		{
-			float c = Mathf.Cos (f); // calculate the x component
-	        float s = Mathf.Sin (f); // calculate the y component
-			GL.Vertex3(radius * c,radius * s, 0f);
-			GL.Vertex3(radius * c,radius * s, 0f);
-		}
-		// Closes the last segment back to angle 0 and keeps the vertex count even.
-		GL.Vertex3(radius,0f,0f);
+		// Exactly segments lines around the full turn; the last one closes onto angle 0.
+		EmitArc(radius, radius, 0.0f, 360.0f, segments);
 		
 		GL.End();
 		GL.PopMatrix();
@@ -157,6 +156,11 @@
 	
 	public static void DrawUpperHalfOval(Vector3 pos, Quaternion rot, Color col, float halfWidth, float halfHeight)
 	{
+		DrawUpperHalfOval(pos, rot, col, halfWidth, halfHeight, DefaultCurveSegments);
+	}
+	
+	public static void DrawUpperHalfOval(Vector3 pos, Quaternion rot, Color col, float halfWidth, float halfHeight, int segments)
+	{
 		lineMat.SetPass(0);
 
 		GL.PushMatrix();
@@ -171,18 +175,8 @@
 		GL.Begin(GL.LINES);
 		GL.Color(col);
 		
-		// Same pairing scheme as DrawCircle, over 0 to π in steps of 0.025π, which is about 40
-		// segments.
-		GL.Vertex3(halfWidth,0,0f);
-		for(float f = 0; f <= Mathf.PI; f += 0.025f * Mathf.PI)
-		{
-			float c = Mathf.Cos (f); // calculate the x component
-	        float s = Mathf.Sin (f); // calculate the y component
-			GL.Vertex3(halfWidth * c,halfHeight * s, 0f);
-			GL.Vertex3(halfWidth * c,halfHeight * s, 0f);
-		}
-		// Pins the end of the arc at (-halfWidth, 0).
-		GL.Vertex3(-halfWidth,0f,0f);
+		// Exactly segments lines from (halfWidth, 0) over the top to (-halfWidth, 0).
+		EmitArc(halfWidth, halfHeight, 0.0f, 180.0f, segments);
 		
 		GL.End();
 		GL.PopMatrix();
@@ -190,6 +184,11 @@
 	
 	public static void DrawOval(Vector3 pos, Quaternion rot, Color col, float halfWidth, float halfHeight)
 	{
+		DrawOval(pos, rot, col, halfWidth, halfHeight, DefaultCurveSegments);
+	}
+	
+	public static void DrawOval(Vector3 pos, Quaternion rot, Color col, float halfWidth, float halfHeight, int segments)
+	{
 		lineMat.SetPass(0);
 
 		GL.PushMatrix();
@@ -204,16 +203,39 @@
 		GL.Begin(GL.LINES);
 		GL.Color(col);
 		
-		// Same pairing scheme as DrawCircle, but with separate x and y radii.
-		GL.Vertex3(halfWidth,0,0f);
-		for(float f = 0; f < 2 * Mathf.PI; f += 0.05f * Mathf.PI)
-		{
-			float c = Mathf.Cos (f); // calculate the x component
-	        float s = Mathf.Sin (f); // calculate the y component
-			GL.Vertex3(halfWidth * c,halfHeight * s, 0f);
-			GL.Vertex3(halfWidth * c,halfHeight * s, 0f);
-		}
-		GL.Vertex3(halfWidth,0f,0f);
+		// Same as DrawCircle, but with separate x and y radii.
+		EmitArc(halfWidth, halfHeight, 0.0f, 360.0f, segments);
+		
+		GL.End();
+		GL.PopMatrix();
+	}
+	
+	// Draws part of a circle between two angles in degrees, measured from the local +x axis
+	// towards +y. The segment count follows the sweep, at the same density as DrawCircle.
+	public static void DrawArc(Vector3 pos, Quaternion rot, Color col, float radius, float startAngle, float endAngle)
+	{
+		int segments = Mathf.CeilToInt(DefaultCurveSegments * Mathf.Abs(endAngle - startAngle) / 360.0f);
+		DrawArc(pos, rot, col, radius, radius, startAngle, endAngle, segments);
+	}
+	
+	// Draws part of an oval between two angles in degrees with exactly segments lines. A negative
+	// sweep runs clockwise.
+	public static void DrawArc(Vector3 pos, Quaternion rot, Color col, float halfWidth, float halfHeight, float startAngle, float endAngle, int segments)
+	{
+		lineMat.SetPass(0);
+
+		GL.PushMatrix();
+		
+		// Set transformation matrix for drawing to
+		// match our transform
+		Matrix4x4 mtx = new Matrix4x4();
+		mtx.SetTRS(pos, rot, Vector3.one);
+		GL.MultMatrix(mtx);
+		
+		GL.Begin(GL.LINES);
+		GL.Color(col);
+		
+		EmitArc(halfWidth, halfHeight, startAngle, endAngle, segments);
 		
 		GL.End();
 		GL.PopMatrix();
@@ -264,4 +286,39 @@
 
 		GL.End();
 	}
+	
+	// Emits the vertex pairs for an elliptical arc into an open GL.LINES block, in the current
+	// GL matrix. Sample i sits at startAngle + sweep * i / segments, computed from the index
+	// instead of accumulated, so there are always exactly segments lines and the last one ends
+	// on endAngle. A sweep of one full turn snaps its last point onto the first so it closes
+	// exactly. Segment counts below 1 are treated as 1.
+	private static void EmitArc(float halfWidth, float halfHeight, float startAngle, float endAngle, int segments)
+	{
+		segments = Mathf.Max(1, segments);
+		float sweep = endAngle - startAngle;
+		bool closed = Mathf.Approximately(Mathf.Abs(sweep), 360.0f);
+		
+		Vector3 first = ArcPoint(halfWidth, halfHeight, startAngle);
+		Vector3 prev = first;
+		for(int i = 1; i <= segments; i++)
+		{
+			Vector3 next;
+			if(closed && i == segments)
+				next = first;
+			else
+				next = ArcPoint(halfWidth, halfHeight, startAngle + sweep * i / segments);
+			
+			// Two vertices per segment keeps the GL.LINES vertex count even.
+			GL.Vertex(prev);
+			GL.Vertex(next);
+			prev = next;
+		}
+	}
+	
+	// Point on an axis-aligned oval in the local XY plane. angle is in degrees from +x towards +y.
+	private static Vector3 ArcPoint(float halfWidth, float halfHeight, float angle)
+	{
+		float rad = angle * Mathf.Deg2Rad;
+		return new Vector3(halfWidth * Mathf.Cos(rad), halfHeight * Mathf.Sin(rad), 0f);
+	}
 }
